The friends' high-score strip can get stuck on its loading icon, or show scores for a level the player has already left. If one strip is destroyed while another waits for scores, the waiting one discards its answer and its timeout as well. If the same strip is asked for a second level before the first answer arrives, the first level's scores are accepted. Each strip should react only to the latest load it started itself, whatever other strips do. Once a load has ended on the no-connection panel, a later answer to it should be ignored.

The strip decides whether to accept a result with two tests in OnHighScoreLoaded: the static isDestroyed flag, and whether caller is this gameObject. Neither identifies the load being answered. The flag describes the whole class, and the caller check describes the object, so both give wrong answers as soon as two strips or two loads overlap.

The flag is the worse of the two. OnDestroy sets it to true and LoadHighScore sets it to false, but every FriendsHighScore shares it. The success panel, the failed ending and the pre-level screen each call Show on such a component, so one strip going away around the time another appears is an ordinary sequence. Unity also defers Destroy, so the old object's OnDestroy may well run after the new object's Show.

Take strip A being replaced by strip B while Facebook is connected. B runs Show, LoadHighScore sets isDestroyed to false, starts the 15-second timeout and sends the request. Then A's OnDestroy runs and sets isDestroyed to true. When B's scores arrive, OnHighScoreLoaded first stops highscoreTimeout, then sees the flag and returns. B is alive and its own request has been answered, yet the loading icon stays up, and the timeout that could have ended the wait has just been stopped.

If the service never answers, the result is no better: HighScoreTimeout fires, calls OnHighScoreLoaded with null, and meets the same raised flag. The NoConnection panel never appears. So the guard meant to protect a dead object also disables the safety net of a living one.

The opposite order goes wrong too. If A is destroyed first and B then starts a load, the flag is false again while A's request may still be outstanding. A's late answer passes the isDestroyed test and goes on to read gameObject on a destroyed component, which Unity probably answers with a MissingReferenceException.

The second weakness needs only one strip. Suppose Show(7) sends a request and Show(8) follows before it is answered. Both requests carry the same gameObject, so when the answer for level 7 arrives, the caller check passes. It stops the timeout that now belongs to level 8, and the level 7 list is combined with a score looked up through levelNumber, which is already 8. If level 8's answer never comes, the wrong scores simply stay.

I want acceptance to depend on the load itself. A small ScoreLoad object is created for every LoadHighScore call and remembered in currentLoad, and the timeout, the fake-friends routine and the service callback all carry the instance they work for. OnHighScoreLoaded compares that instance with currentLoad before touching anything. In the example above, level 7's answer arrives with the older instance, fails the comparison and returns, leaving level 8's timeout running and its answer still welcome.

Making isDestroyed an instance field would be the shorter remedy, and it would cure the case of A and B. It would do nothing for Show(7) followed by Show(8), because the object is alive throughout. Comparing level numbers would handle that pair but would treat two loads of the same level as one, and Show also subscribes OnUserInfoLoaded, which probably starts exactly such a reload. Identity covers all of these with a single test, and since the timeout handle needs an owner anyway, an object fits better than a counter.

The service still calls back with scores and a caller, so I wrap OnHighScoreLoaded in a lambda that captures the load and passes both arguments through. I keep the caller check because I do not know how GetHighScore uses that argument internally, and dropping it would gain nothing. The order matters: the load comparison comes first, so after destruction, when currentLoad is null, the method returns before it reads gameObject.

CancelLoad becomes the one way to abandon a load: it stops the timeout and clears currentLoad. Show, LoadHighScore and OnDestroy all use it. The separate handle for the fake-friends coroutine is then unnecessary. That routine runs on the framework singleton and, as its comment says, contains no waiting yield, so there is never anything left to stop; should it ever gain a wait, the load it carries would keep a stale result out.

The empty answer needs care. It starts LoadFakeFriends, which calls OnHighScoreLoaded a second time for the same load, so currentLoad must not be cleared merely because something has arrived. I pass the same instance along and leave it current. For an ordinary list I also leave it current, so if the service delivers more than once for one request, each delivery still refreshes the strip as it does now.

A null result is different, because it ends the load. Today an answer arriving after the 15-second timeout builds tiles inside a HighScoreContainer that the null branch has just deactivated, while NoConnection stays on display. Clearing currentLoad in that branch makes the late answer do nothing, and the player keeps the same panel until another load begins. Letting the late answer bring the strip back would be a separate decision about what the player should see, and I do not want to slip it in here.

Two things remain outside this work. LoadFakeFriends still delivers nothing when the level has no fake friends, and its comment says so; choosing what to display there is its own question. I also still have to check how the account service treats a second request while the first is pending. If it silently merges the two and answers only the first callback, the newer load would wait for its timeout, so that deserves a look before release.

A test should pin down the overlaps directly. With two strips, starting B, destroying A and then answering B must show B's tiles, and withholding B's answer must bring up NoConnection after the timeout. With one strip, Show(7) then Show(8) with the level 7 answer delivered first must change nothing and leave the timeout pending, after which the level 8 answer fills the strip. An empty answer must still lead to the fake friends, and an answer after the timeout must leave NoConnection in place.

@@ -2,11 +2,11 @@
  * Builds a horizontal strip of high-score tiles for one level from friends' scores, padding it
  * with fake friends and adding invite or connect-to-Facebook tiles. Show, Refresh, the login
  * coroutine and the FriendInfoLoadingDone event each rebuild li and call LoadHighScore.
- * LoadHighScore either asks the account service for scores, guarded by a 15-second timeout, or
- * starts LoadFakeFriends on the framework singleton. Every path ends in OnHighScoreLoaded, which
- * merges in the player's own score, pads, sorts, caps the list and lays out the tiles. The static
- * isDestroyed flag and the caller check make late results from a destroyed or different object do
- * nothing.
+ * LoadHighScore opens a new ScoreLoad and either asks the account service for scores, guarded by a
+ * 15-second timeout, or starts LoadFakeFriends on the framework singleton. Results end in
+ * OnHighScoreLoaded, which merges in the player's own score, pads, sorts, caps the list and lays
+ * out the tiles. Every result carries the ScoreLoad it answers, and only the one held in
+ * currentLoad is accepted, so late results for a replaced load or a destroyed object do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,18 +31,25 @@
   [HideInInspector]
   public bool HideInvite = false;
   /// <summary>
-  /// Kept so OnDestroy can stop it, because it runs on the framework singleton rather than on this
-  /// component.
-  /// </summary>
-  System.Collections.IEnumerator loadFakeFriendsCoroutine;
+  /// One attempt at filling the strip. Its identity tells an answer to the latest load from an
+  /// answer to a load that has since been replaced or given up.
+  /// </summary>
+  class ScoreLoad
+  {
+    /// <summary>
+    /// The pending 15-second timeout; null when this load has none running.
+    /// </summary>
+    public Coroutine Timeout;
+  }
+  /// <summary>
+  /// The only load whose results may reach the strip. It is null before the first load, after a
+  /// cancel and after a load that ended without scores.
+  /// </summary>
+  ScoreLoad currentLoad;
   /// <summary>
   /// True while RunFacebookLoginSuccess is polling; Refresh returns early until it is cleared.
   /// </summary>
   bool loggingIn = false;
-  /// <summary>
-  /// The pending 15-second timeout; it is stopped when a result arrives or a new request starts.
-  /// </summary>
-  Coroutine highscoreTimeout;
   /// <summary>
   /// Set when the first result is a fake entry; it blocks fake padding and puts the invite tile
   /// first.
@@ -50,19 +57,13 @@
   bool NoFriends = false;
 
   /// <summary>
-  /// Static, so every instance shares it; OnDestroy sets it and each LoadHighScore clears it.
-  /// </summary>
-  static bool isDestroyed = false;
-
-  /// <summary>
-  /// Hides the strip behind the loading icon and cancels any pending timeout. It unsubscribes
+  /// Hides the strip behind the loading icon and cancels any pending load. It unsubscribes
   /// before subscribing so repeated calls leave exactly one handler.
   /// </summary>
   public void Show(int levelNumber)
   {
     this.SetScrollview(false);
-    if (highscoreTimeout != null)
-      StopCoroutine(highscoreTimeout);
+    CancelLoad();
 
     AdventureFrameworkGrandWizard.Instance.FriendInfoLoadingDone -= OnUserInfoLoaded;
     AdventureFrameworkGrandWizard.Instance.FriendInfoLoadingDone += OnUserInfoLoaded;
@@ -166,16 +167,16 @@
   {
     NoConnection.SetActive(false);
     HighScoreContainer.SetActive(true);
-    // Clears the shared flag so that results for this load are not dropped.
-    isDestroyed = false;
+    // From here on only results that carry this load are accepted.
+    CancelLoad();
+    ScoreLoad load = new ScoreLoad();
+    currentLoad = load;
     if (Account.Instance.Facebook.IsEnabled)
     {
       if (Account.Instance.Facebook.IsConnected)
       {
-        if (highscoreTimeout != null)
-          StopCoroutine(highscoreTimeout);
-        highscoreTimeout = StartCoroutine(HighScoreTimeout());
-        Account.Instance.LevelStats.GetHighScore(levelInfo.LevelNumber, OnHighScoreLoaded, gameObject);
+        load.Timeout = StartCoroutine(HighScoreTimeout(load));
+        Account.Instance.LevelStats.GetHighScore(levelInfo.LevelNumber, (scores, caller) => OnHighScoreLoaded(load, scores, caller), gameObject);
       }
       else
       {
@@ -186,39 +187,55 @@
     }
     else
     {
-      loadFakeFriendsCoroutine = LoadFakeFriends(levelInfo);
-      // Runs on the framework singleton, so it lives independently of this object.
-      AdventureFrameworkGrandWizard.Instance.StartCoroutine(loadFakeFriendsCoroutine);
-    }
-  }
-
-  /// <summary>
-  /// After 15 seconds it reports null, which shows the NoConnection panel; a real result stops it
-  /// first.
-  /// </summary>
-  System.Collections.IEnumerator HighScoreTimeout()
+      // Runs on the framework singleton, so it lives independently of this object; the load it
+      // carries decides whether its result still counts.
+      AdventureFrameworkGrandWizard.Instance.StartCoroutine(LoadFakeFriends(load, levelInfo));
+    }
+  }
+
+  /// <summary>
+  /// Gives up the current load, if there is one: its timeout stops and answers to it are ignored.
+  /// </summary>
+  void CancelLoad()
+  {
+    if (currentLoad == null) return;
+
+    StopTimeout(currentLoad);
+    currentLoad = null;
+  }
+
+  void StopTimeout(ScoreLoad load)
+  {
+    if (load.Timeout != null)
+      StopCoroutine(load.Timeout);
+    load.Timeout = null;
+  }
+
+  /// <summary>
+  /// After 15 seconds it reports null for its load, which shows the NoConnection panel; a real
+  /// result or a newer load stops it first.
+  /// </summary>
+  System.Collections.IEnumerator HighScoreTimeout(ScoreLoad load)
   {
     yield return new WaitForSeconds(15f);
-    OnHighScoreLoaded(null, gameObject);
-  }
-
-  /// <summary>
-  /// Flags the destruction, stops the fake-friends coroutine and detaches the event handler so no
-  /// late callback reaches this object.
+    OnHighScoreLoaded(load, null, gameObject);
+  }
+
+  /// <summary>
+  /// Cancels this object's own load and detaches the event handler so no late callback has any
+  /// effect here. Other strips are not affected.
   /// </summary>
   void OnDestroy()
   {
-    FriendsHighScore.isDestroyed = true;
-    if (loadFakeFriendsCoroutine != null && AdventureFrameworkGrandWizard.Instance != null)
-      AdventureFrameworkGrandWizard.Instance.StopCoroutine(loadFakeFriendsCoroutine);
+    CancelLoad();
     AdventureFrameworkGrandWizard.Instance.FriendInfoLoadingDone -= OnUserInfoLoaded;
   }
 
   /// <summary>
   /// Contains no yield that waits, so StartCoroutine runs the whole body at once and then calls
-  /// OnHighScoreLoaded.
-  /// </summary>
-  System.Collections.IEnumerator LoadFakeFriends(LevelInfo levelInfo)
+  /// OnHighScoreLoaded for the given load.
+  /// </summary>
+  System.Collections.IEnumerator LoadFakeFriends(ScoreLoad load, LevelInfo levelInfo)
   {
     List<UserLevelScore> highscores = levelInfo.FakeFriends;
     // With no fake friends nothing is delivered, and the loading icon stays up.
@@ -233,21 +250,27 @@
     if (!Account.Instance.Facebook.IsEnabled)
       highscores.Insert(1, new UserLevelScore() { Username = "fb", Score = -1 });
 
-    OnHighScoreLoaded(highscores, gameObject);
-  }
-
-  void OnHighScoreLoaded(List<UserLevelScore> highScores, GameObject caller)
-  {
+    OnHighScoreLoaded(load, highscores, gameObject);
+  }
+
+  /// <summary>
+  /// Takes the result of one load. The load stays current after a list of scores, so the
+  /// fake-friends fallback can answer it again; a null result closes it.
+  /// </summary>
+  void OnHighScoreLoaded(ScoreLoad load, List<UserLevelScore> highScores, GameObject caller)
+  {
+    // Drops results for a replaced, closed or cancelled load before anything is touched. The load
+    // is compared first because gameObject must not be read after destruction.
+    if (load != currentLoad || caller != gameObject)
+      return;
+
+    StopTimeout(load);
     NoFriends = false;
-    if (highscoreTimeout != null)
-      StopCoroutine(highscoreTimeout);
-
-    // Drops results that arrive after destruction or that were requested by another object.
-    if (isDestroyed || caller != gameObject)
-      return;
 
     if (highScores == null)
     {
+      // A later answer would only fill the container that is hidden here.
+      currentLoad = null;
       NoConnection.SetActive(true);
       HighScoreContainer.SetActive(false);
       SetScrollview(true);
@@ -257,8 +280,7 @@
     if (highScores.Count <= 0)
     {
       Debug.Log("I have no friends");
-      loadFakeFriendsCoroutine = LoadFakeFriends(li);
-      AdventureFrameworkGrandWizard.Instance.StartCoroutine(loadFakeFriendsCoroutine);
+      AdventureFrameworkGrandWizard.Instance.StartCoroutine(LoadFakeFriends(load, li));
       return;
     }
     if (highScores[0].IsFake)
